The trace filters form one flat list of more than forty fields. When someone is chasing a radar, sounder or NMEA 2000 problem, they want to turn up or list the tracing for that whole area at once. Today the only choices are to spell out every related field by hand, which goes stale whenever a filter is added, or to walk every registered filter and guess from the names. Please expose ready-made, read-only groups for the radar, sounder and NMEA 2000 filters (as RadarFilters, SounderFilters and Nmea2000Filters). Existing filter names, their registration and their settings must stay exactly as they are.

The class holds one public static field per subsystem, and each field builds a TraceLogFilter from a name string. As the class comment says, the constructor registers each filter in TraceLogFilterRegistry under that name and rejects duplicates. The order of the fields is loose: the radar filters are spread across the list, from RadarGainRangeRider and RadarConfig near the top to Radar and RadarTargetUpdater further down. The sounder filters are split the same way, and UDPChannelSounderDataListener sits well away from SounderController and its neighbours. Nothing in the class ties related filters together, so a caller who wants all radar tracing has to know and repeat seven field names.

The need comes from how the filters are used. Diagnosing a subsystem usually means working with all of its filters together. The registry can already return every filter, and elsewhere in the program that is relied on, for example a check that Comms is among the registered filters. But the full set is far too broad, and filtering it by name prefix is fragile. Grouping is knowledge that belongs to this class, because this is where the filters are defined and where a maintainer adding one will look.

I will add three public static readonly ReadOnlyCollection<TraceLogFilter> fields at the end of the class: RadarFilters, SounderFilters and Nmea2000Filters. Each is built with Array.AsReadOnly over the existing field values. The groups hold the same instances and create no new TraceLogFilter, so nothing new reaches the registry and no switch name, registry value name or config setting changes. I rule out two alternatives. One is a name-prefix search over the registry, which would pull in anything that merely starts with "Radar" and would miss UDPChannelSounderDataListener. The other is to hand out plain arrays, which callers could change under everyone else. A ReadOnlyCollection keeps the groups fixed. Both System and System.Collections.ObjectModel have to be imported.

Placement matters. Static field initialisers run in textual order, so an array that names Radar before the Radar field has been assigned would capture null. That is why the groups go after Comms, the last field, and why their comment says they must stay below the fields they list. I also extend the class summary to mention the groups. I extend the existing comment about adding filters so that it tells the next maintainer to put a new radar, sounder or NMEA 2000 filter into the matching group, because otherwise the groups drift out of date without any error.

Membership follows the names. RadarFilters holds RadarGainRangeRider, RadarConfig, RadarControl, RadarDiagnostics, RadarGlobalSettingsUpdater, Radar and RadarTargetUpdater. SounderFilters holds SounderController, SounderAutoRange, SounderUDPLogger, SounderDevice and UDPChannelSounderDataListener. Nmea2000Filters holds the two Nmea2000 filters and the two SimNet filters. SimNet data probably comes in over the same NMEA 2000 input path, so the SimNet filters belong with that group rather than in a group of two on their own. NamedEventHandler, with its odd "TraceLogFilter" switch name, is left alone. Changing that string would change which settings apply to it, and it belongs to none of these groups anyway.

Here is an example. Today, getting the radar filters means writing out TraceLogFilters.RadarGainRangeRider through TraceLogFilters.RadarTargetUpdater by hand, or calling TraceLogFilterRegistry.GetTraceLogFilters() and sifting through every registered filter. With the groups, TraceLogFilters.RadarFilters.Count is 7, and its sixth entry is the same object as TraceLogFilters.Radar. TraceLogFilters.SounderFilters.Count is 5. If someone casts a group to IList<TraceLogFilter> and calls Add, they get NotSupportedException instead of silently changing a shared list.

Existing callers are unaffected. TraceLogFilter.Default still returns TraceLogFilters.Default, and the registry still maps "Radar" to TraceLogFilters.Radar. Comms is still registered, because the new fields only read the earlier ones. The one behaviour a caller could notice is the new public surface itself.

A test should check the exact counts of 7, 5 and 4, and that no entry in any group is null, which guards the textual-order rule. It should check that each entry is the same instance the registry returns for that filter's field, for example that RadarFilters contains TraceLogFilters.Radar and SounderFilters contains TraceLogFilters.UDPChannelSounderDataListener. It should also check that adding to a group through IList throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Torrimex.Navsuite.Logging;
 using Torrimex.Navsuite.TraceLoggingFilters;
 
@@ -7,6 +9,9 @@
     /// Each field builds a TraceLogFilter when this class is first touched. The constructor
     /// registers the filter in TraceLogFilterRegistry under its switch name, and that registry
     /// rejects duplicates, so every name string here must be unique in the process.
+    /// Related filters are also gathered into read-only groups at the end of the class
+    /// (RadarFilters, SounderFilters, Nmea2000Filters) so a subsystem can be handled as one unit.
+    /// The groups reuse the fields' instances and register nothing of their own.
     /// </summary>
     public static class TraceLogFilters
     {
@@ -57,6 +62,8 @@
         /// <summary>
         /// A filter added anywhere also gets a registry entry and a config switch under its name.
         /// It then shows in GetTraceLogFilterNames once this class has been initialised.
+        /// If it belongs to the radar, sounder or NMEA 2000 family, list it in the matching group
+        /// at the end of the class as well, or that group will silently leave it out.
         /// </summary>
         public static TraceLogFilter NavSuiteExceptionPublisher = new TraceLogFilter("NavSuiteExceptionPublisher");
         public static TraceLogFilter UDPChannelDataListener = new TraceLogFilter("UDPChannelDataListener");
@@ -69,5 +76,44 @@
 		public static TraceLogFilter SimNetDataSources = new TraceLogFilter("SimNetDataSources");
 		public static TraceLogFilter SimNetKeypads = new TraceLogFilter("SimNetKeypads");
 		public static TraceLogFilter Comms = new TraceLogFilter("Comms");
+
+        /// <summary>
+        /// Filters for the radar components, so radar tracing can be listed or adjusted as one unit.
+        /// The groups must stay below the fields they list: static fields are initialised in
+        /// textual order, and an entry placed above its field would be captured as null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TraceLogFilter> RadarFilters = Array.AsReadOnly(new TraceLogFilter[]
+        {
+            RadarGainRangeRider,
+            RadarConfig,
+            RadarControl,
+            RadarDiagnostics,
+            RadarGlobalSettingsUpdater,
+            Radar,
+            RadarTargetUpdater
+        });
+
+        /// <summary>
+        /// Filters for the sounder components, including the sounder UDP data listener.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TraceLogFilter> SounderFilters = Array.AsReadOnly(new TraceLogFilter[]
+        {
+            SounderController,
+            SounderAutoRange,
+            SounderUDPLogger,
+            SounderDevice,
+            UDPChannelSounderDataListener
+        });
+
+        /// <summary>
+        /// Filters for the NMEA 2000 input path and the SimNet sources and keypads on it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TraceLogFilter> Nmea2000Filters = Array.AsReadOnly(new TraceLogFilter[]
+        {
+            Nmea2000ChannelDataListener,
+            Nmea2000InputChannel,
+            SimNetDataSources,
+            SimNetKeypads
+        });
 	}
 }
